When a DVR is reached by host name, the DNS lookup can return several addresses, and the connection helpers in Network always take the first one, whatever its family. On machines where the resolver lists an IPv6 address first, the connection parameters and the video clip server end up with an IPv6 address even when the DVR also has an IPv4 one. Callers need a way to ask for an IPv4 address whenever the lookup offers one. Existing callers must keep today's behaviour unless they opt in.

The connection-level GetIPAddress runs in three stages. It clones the parameters and moves a host-like IPAddress into SerialNumber. It may ask the remoting layer for "remote ip" and "dvrports". It then passes whatever is in IPAddress to the string overload of GetIPAddress. That overload sends anything IsPossibleHostname accepts to System.Net.Dns.GetHostEntry and keeps entry.AddressList[0]. Its own comment says the first entry is used "whatever its family". The result is written into connection_copy.IPAddress and into VideoClipServer.IPAddress.

The weakness is in that single choice of AddressList[0]. The order of the list depends on the resolver and the local address configuration. On dual-stack hosts an IPv6 address often comes first. Suppose a name such as "dvr.example" resolves to fe80::1 and 192.168.1.20. Today connection_copy.IPAddress becomes "fe80::1" and the clip server gets the same value. DVR equipment of this kind is often reachable only over IPv4, so a caller has no way to get the usable address other than resolving the name a second time itself.

I want an opt-in preference rather than a change of default. The test suite already calls GetIPAddress(0, connection, out copy, out information) and expects true in one case and false in another. Other callers also rely on today's result. A trailing optional parameter, bool prefer_ipv4 = false, keeps every existing call compiling and behaving the same. I add it to both overloads. The connection-level method forwards it to the string overload, so the option covers the whole chain, including the clip server address that is derived from the same resolved value.

Other designs are possible. I could filter with Linq, since System.Linq is already imported, or reorder AddressList. A plain loop that starts from AddressList[0] and overwrites it with the first InterNetwork entry is the clearest. It also gives the fallback for free: if no IPv4 address exists, the first entry is still returned, so the method succeeds exactly when it succeeds today. Returning false when no IPv4 address exists would be stricter, but it would turn a working IPv6-only connection into a failure, and that is more than the option promises. For the same reason I compare against System.Net.Sockets.AddressFamily.InterNetwork fully qualified, which matches how the file already writes System.Net types without extra usings.

The preference only applies to names that actually go through DNS. If IPAddress already holds a literal, the TryParse branch returns it unchanged, even when it is an IPv6 literal such as "::1". An explicit address from the user or from "remote ip" should not be second-guessed, and no lookup exists to pick from anyway. A host name without a dot, like "localhost", still fails IsPossibleHostname and TryParse and returns false as before. That behaviour is outside this option.

Some comments need updating. The remark "whatever its family" becomes false when the option is on, so I rewrite it to describe both cases. I add a line to the comment before the call in the connection method saying the preference is passed through. I add param docs for the new argument on both methods. Nothing else changes: the "dvrports" parsing, the information hashtable, the ResetPorts call and the return value rules stay as they are.

With the example above and prefer_ipv4 true, the result is "192.168.1.20" for both connection_copy.IPAddress and VideoClipServer.IPAddress. With the default false, it is still "fe80::1". For a name resolving only to 2001:db8::5, both settings give 2001:db8::5 and true. A lookup that throws still gives false with ipaddr null, because the catch is untouched.

Tests should cover the following. The existing assertions keep passing without changes. The string overload with a literal "::1" and prefer_ipv4 true returns ::1. A resolvable dotted name with prefer_ipv4 true yields an address whose AddressFamily is InterNetwork whenever the lookup contains any IPv4 entry. Omitting the argument still returns AddressList[0]. Real DNS order is environment-dependent, so the strongest portable assertion is the family check together with the unchanged literal cases.

@@ -16,8 +16,10 @@
         /// valid IP address or a null IP address set with a non-null possible host name in the serial number</param>
         /// <param name="connection_copy">A copy of the connection paramters either invalid or valid with the resolved information</param>
         /// <param name="information">The content of the request message from the DVR</param>
+        /// <param name="prefer_ipv4">When TRUE and a host name resolves to several addresses, the first
+        /// IPv4 address is used if there is one.  When FALSE the first address returned is used</param>
         /// <returns>TRUE if the IP address could be resolved.  FALSE in all other cases</returns>
-        public static bool GetIPAddress(int log_mode, ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters connection, out ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters connection_copy, out System.Collections.Hashtable information)
+        public static bool GetIPAddress(int log_mode, ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters connection, out ValriRen.Server.Divis.DivisHighLevelAPI.ConnectionParameters connection_copy, out System.Collections.Hashtable information, bool prefer_ipv4 = false)
         {
             bool ret = false;
             ValriRen.Utilities.XML.Binary.Serialize serialize = new ValriRen.Utilities.XML.Binary.Serialize();
@@ -86,8 +88,9 @@
                 // connections are valid
                 System.Net.IPAddress address;
                 // Whatever ended up in IPAddress, a literal address or a host name, is turned into
-                // a real address. Only this step sets the return value to true.
-                if (Network.GetIPAddress(connection_copy.IPAddress, out address))
+                // a real address. Only this step sets the return value to true. The IPv4 preference
+                // is passed on so a host name with several addresses resolves the way the caller asked.
+                if (Network.GetIPAddress(connection_copy.IPAddress, out address, prefer_ipv4))
                 {
                     // make the ip address look like an IP Address inside the connection
                     connection_copy.IPAddress = address.ToString();
@@ -137,8 +140,10 @@
         /// </summary>
         /// <param name="ipaddress_or_host">Either a valid IP Address or a host name</param>
         /// <param name="ipaddr">The result of the operation</param>
+        /// <param name="prefer_ipv4">When TRUE and a host name resolves to several addresses, the first
+        /// IPv4 address is used if there is one.  Literal addresses are always returned unchanged</param>
         /// <returns>TRUE if the IP address could be resolved.  FALSE in all other cases</returns>
-        public static bool GetIPAddress(string ipaddress_or_host, out System.Net.IPAddress ipaddr)
+        public static bool GetIPAddress(string ipaddress_or_host, out System.Net.IPAddress ipaddr, bool prefer_ipv4 = false)
         {
             bool ret = false;
             ipaddr = null;
@@ -150,11 +155,23 @@
                     try
                     {
                         // A DNS failure is swallowed and gives false. When several addresses are
-                        // returned, only the first is used, whatever its family.
+                        // returned, the first is used unless prefer_ipv4 is set, in which case the
+                        // first IPv4 address wins and the first address remains the fallback.
                         System.Net.IPHostEntry entry = System.Net.Dns.GetHostEntry(ipaddress_or_host);
                         if (entry.AddressList.Length > 0)
                         {
                             ipaddr = entry.AddressList[0];
+                            if (prefer_ipv4)
+                            {
+                                foreach (System.Net.IPAddress candidate in entry.AddressList)
+                                {
+                                    if (candidate.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                                    {
+                                        ipaddr = candidate;
+                                        break;
+                                    }
+                                }
+                            }
                             ret = true;
                         }
                     }
